Service replies are always decoded as UTF-8, even when their Content-Type header declares another charset, so accented text from an ISO-8859-1 reply is silently corrupted. Decode each reply using its declared charset. Replies with a missing, malformed or unrecognised declaration should read as they do now.

The reply is read with a StreamReader built from the response stream alone. That constructor assumes UTF-8 unless the stream opens with a byte order mark, and nothing looks at what the server declares about its own text. Bytes that are not valid UTF-8 raise no error; they become replacement characters. The damage is therefore silent, and it probably travels on into whatever is taken from the reply, including Spanish error messages and document data.

Take a reply with Content-Type "text/plain; charset=ISO-8859-1" whose body contains "inválido", with á sent as the single byte E1. Today that byte turns into U+FFFD and the word comes out as "inv\uFFFDlido". With the declared charset honoured, it reads "inválido". A reply marked "application/json" with no charset still goes through UTF-8, so its text is the same as today.

The obvious shortcut is the CharacterSet property on HttpWebResponse, but on .NET Framework it reports ISO-8859-1 for text types that declare no charset. A UTF-8 reply sent as plain "text/html" would then start to break. I parse the ContentType header instead, with the framework's own class, which also copes with a quoted charset. Only an explicit declaration changes the decoding. Byte order mark detection stays on, because the StreamReader constructor that takes an encoding keeps it by default.

An absent or malformed header, or a charset name the platform does not know, makes the parsing or the encoding lookup throw. That must not escape: the read sits inside a try whose catch takes every Exception, so a readable reply would be treated as a connection failure. The helper falls back to UTF-8 in those cases. One consequence remains: a server that declares ISO-8859-1 but really sends UTF-8 will now read wrongly, so the declarations of the live services still have to be checked. Tests should pin down a declared ISO-8859-1 body, a quoted charset, "text/html" without a charset, an empty header and an unknown charset name.

@@ -49,6 +49,22 @@
         public string User { get; protected set; }
 
         /// <summary>
+        /// Encoding declared by the charset of the reply's Content-Type. UTF-8 is used when the
+        /// header is missing or malformed, or when its charset is absent or unknown.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            try
+            {
+                // HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for
+                // text replies that declare no charset at all.
+                string charset = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (Exception) { return Encoding.UTF8; }
+        }
+
+        /// <summary>
         /// Invocar servicio.
         /// </summary>
         protected virtual string DoCall(object queryObj, ProcessingLog log)
@@ -137,7 +153,8 @@
                 // HttpWebRequest throws WebException for error status codes. Such replies land in
                 // the catch below as Response-phase connection errors and are never parsed.
                 using (var response = (HttpWebResponse)request.GetResponse())
-                    respText = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    respText = new StreamReader(response.GetResponseStream(),
+                        GetResponseEncoding(response.ContentType)).ReadToEnd();
             }
             catch (Exception ex)
             {
